The list of cash-book entries still waiting to be synced can describe a situation that never existed. If an entry is marked as synced while the list is being built, it can still be reported as pending, even next to an entry booked after that marking. The pending list should reflect the ledger and its markings at one single moment, still in booking order, so that anything relying on it is not misled.

UnsyncedAsync answers one question with two separate reads. It first opens a connection, collects every entry_id from cash_ledger_sync into a set and disposes that connection. Only then does it call ListAsync, which opens a second connection for the ledger, and filter the result in memory. Nothing ties the two reads together, so a booking that lands between them is seen by the second, while a marking that lands there is missed by both. The uploader both marks entries through MarkSyncedAsync and asks for the pending list, so a marking and a pending query can probably overlap when more than one task or process works on the same database.

Take a ledger holding only A, with no markings. The present code reads an empty set. Then A is marked, and after that B is booked. ListAsync now returns A and B, neither is in the stale set, and the result is A and B. That pair was never pending together: before the marking it was just A, and after the booking just B. With a single SELECT the answer is A, nothing or B, depending on when the statement runs, and each of those was true at some point. In the quiet case, with A marked and B not, both versions return B alone.

Swapping the two reads would not cure this. With the ledger read first, the same interleaving yields A from the ledger and then a marking for A, so the result is empty although B is waiting by then. That is arguably worse, since it suggests there is nothing left to do. Wrapping both reads in an explicit transaction would work, but it keeps two queries and an in-memory filter for something SQLite can answer in one statement, and one statement already reads from one consistent state without extra transaction handling.

So I let ReadAllAsync take an optional unsyncedOnly argument that decides what the SELECT reads from: the bare ledger, or the ledger restricted with NOT IN against cash_ledger_sync. The column list, the ORDER BY seq and the row mapping stay shared, which is better than a second copy of a twelve-column query that could drift. The argument defaults to false and sits after the token, so ListAsync keeps its call and gets the same SQL as before. The interpolated part is one of two fixed strings, never caller input.

NOT IN has one trap: a single null in the subquery would make the filter reject every row. That relies on entry_id never being null, so I record it in a comment. The set compares ids ordinally, and SQLite's default collation is equally exact, so case still matters. A test should pin down that booking A, B and C and marking B gives A then C, that marking all three gives an empty list, and that ListAsync still returns all three. The interleaving itself is hard to force from outside, so the single statement has to carry that guarantee.

@@ -220,13 +220,18 @@
         return await ReadAllAsync(c, ct).ConfigureAwait(false);
     }
 
-    private static async Task<List<CashEntry>> ReadAllAsync(SqliteConnection c, CancellationToken ct)
+    private static async Task<List<CashEntry>> ReadAllAsync(SqliteConnection c, CancellationToken ct, bool unsyncedOnly = false)
     {
         await using var cmd = c.CreateCommand();
-        cmd.CommandText = """
+        // With unsyncedOnly the markings are checked inside the same SELECT that reads the ledger.
+        // NOT IN is safe here because entry_id is declared NOT NULL.
+        var source = unsyncedOnly
+            ? "cash_ledger WHERE id NOT IN (SELECT entry_id FROM cash_ledger_sync)"
+            : "cash_ledger";
+        cmd.CommandText = $"""
             SELECT id, idempotency_key, kind, amount_minor, signed_effect_minor, currency, booth_id,
                    event_id, operator_id, reason, corrects_entry_id, created_utc
-            FROM cash_ledger ORDER BY seq;
+            FROM {source} ORDER BY seq;
             """;
         var list = new List<CashEntry>();
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -254,21 +259,10 @@
     /// </summary>
     public async Task<IReadOnlyList<CashEntry>> UnsyncedAsync(CancellationToken ct = default)
     {
-        // Ordinal comparison matches ids exactly, the same way the GUID strings were written.
-        var synced = new HashSet<string>(StringComparer.Ordinal);
-        await using (var c = await _database.OpenConnectionAsync(ct).ConfigureAwait(false))
-        {
-            await using var cmd = c.CreateCommand();
-            cmd.CommandText = "SELECT entry_id FROM cash_ledger_sync;";
-            await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while (await r.ReadAsync(ct).ConfigureAwait(false))
-            {
-                synced.Add(r.GetString(0));
-            }
-        }
-        // Filtering in memory keeps the seq order of ListAsync; the markings are read on one
-        // connection and the ledger on a second.
-        return (await ListAsync(ct).ConfigureAwait(false)).Where(e => !synced.Contains(e.Id)).ToList();
+        // Ledger and markings are read by one statement, so both reflect the same moment. Two
+        // separate reads could miss a marking made in between and still report that entry.
+        await using var c = await _database.OpenConnectionAsync(ct).ConfigureAwait(false);
+        return await ReadAllAsync(c, ct, unsyncedOnly: true).ConfigureAwait(false);
     }
 
     /// <summary>
